The alliance member row shows when a member was last online only as a plain date, so readers must work out for themselves who is active. Show recent activity in everyday words relative to today, and keep the date for members away a week or longer.

InitAllianceMemberLogic turns last_online_timestamp into a UTC DateTime and writes it to m_lastOnlineText with ToShortDateString, the same way it treats the join date. For a join date that is fine, because it is a fixed fact. Last online answers a different question, namely whether this member is still around, and a bare date leaves the reader to do the subtraction. The header comment describes both timestamps as short dates, so it has to change together with the behaviour.

I compare calendar days instead of elapsed hours. Someone seen late last evening should read as "Yesterday", not as "Today" because fewer than 24 hours have passed. Both sides of the subtraction use UTC dates: the value is built from DateTime.UnixEpoch, and the current short date is already the UTC day, so the wording and the fallback date agree on where a day begins. Using local time would be friendlier near midnight, but it would put this text on a different calendar from the joined date beside it. The joined text stays a short date.

Suppose today is 10 March 2024 in UTC and the culture is en-US. A timestamp of "1709942400" is 9 March at midnight: the present line shows "3/9/2024", and the new one shows "Yesterday". A timestamp of "1704067200" is 1 January, 69 days back, and shows "1/1/2024" both before and after. Differences of two to six days read as "2 days ago" up to "6 days ago", and seven days is the first to fall back to the date.

A device clock that runs behind can make the last online day lie in the future. That gives a negative difference, and I let it fall through to the short date so the row never shows a negative count. The words are fixed English while the date still follows the current culture, and the text is worked out once at initialisation, so a row left open past midnight keeps its old wording. Tests should build timestamps relative to the current UTC day and pin differences of 0, 1, 2, 6 and 7 days plus one day ahead, and check that the joined text is still a date.

@@ -1,7 +1,8 @@
 /*
  * Shows one alliance member row. InitAllianceMemberLogic reads the id, name, position and two Unix
- * timestamps from a string dictionary, and writes both timestamps straight to their texts as short
- * dates. SetInformation then writes the name and the position title. The numeric position is
+ * timestamps from a string dictionary. The join time is written as a short date, the last online
+ * time as a day relative to today when it is recent and as a short date otherwise.
+ * SetInformation then writes the name and the position title. The numeric position is
  * stored as an enum and turned into display text through the static map.
  */
 using System;
@@ -60,10 +61,24 @@
         m_joinedTimestampText.text = joinedDateTime.ToShortDateString();
 
         DateTime lastOnlineDateTime = DateTime.UnixEpoch.AddSeconds((double)(int)double.Parse(memberDictionary["last_online_timestamp"]));
-        m_lastOnlineText.text = lastOnlineDateTime.ToShortDateString();
+        m_lastOnlineText.text = GetLastOnlineText(lastOnlineDateTime);
         SetInformation();
 
         return this;
+    }
+
+    // Compares UTC calendar days, not elapsed hours. A day in the future (device clock running
+    // behind) or a week or more ago is shown as a short date.
+    private static string GetLastOnlineText(DateTime lastOnlineDateTime)
+    {
+        int daysAgo = (DateTime.UtcNow.Date - lastOnlineDateTime.Date).Days;
+        if (daysAgo == 0)
+            return "Today";
+        if (daysAgo == 1)
+            return "Yesterday";
+        if (daysAgo > 1 && daysAgo < 7)
+            return daysAgo + " days ago";
+        return lastOnlineDateTime.ToShortDateString();
     }
 
     private void SetInformation()
